Collectable spells out the same steps more than once. Putting a part in hand down is written twice, once in Place and once in Drop. Each releases the part, positions it, and joins it to an existing or new airship. Joining an airship group is also written twice, in Awake and in JoinAirship. Any future change to these transitions, such as extra bookkeeping on joining or letting go, has to be made in two places, and the copies can drift apart. Each of these transitions should be written once. Placing, dropping and spawning onto an airship must behave exactly as they do today.

Right now the class has two ways out of the hand. Place raycasts from the camera. On a hit it calls Release, moves the part to hit.point + hit.normal * placeOffset, and then calls JoinAirship. The group it joins is either the hit part's AirshipGroup or NewAirship(true). Drop clears playerInteract.currentCollectable, calls Release, and calls JoinAirship(NewAirship(false)). Both follow the same sequence: release, position, join a given group or else create one. Only the position, the candidate group and the kinematic flag differ.

Membership has the same kind of split. Awake finds an AirshipGroup on the parent, sets AirshipGroup = group and adds the part to group.parts. JoinAirship starts with those same two lines and then reparents and registers with ProceduralIslands.cleanupList. LeaveAirship is the one place that undoes membership. Nothing pairs with it on the joining side, so the two copies of the joining lines could easily fall out of step if a group ever needs to track more than its parts list.

I will give each transition a single home. A small EnterGroup method will hold the two membership lines, and both Awake and JoinAirship will call it. Awake must not reparent, since the part is already a child of the group. Awake also must not register for cleanup, which JoinAirship does. So calling JoinAirship from Awake is not an option, and the shared piece has to be just the membership step. A Settle method will take a position, an optional group and a kinematic flag. It releases the part, sets transform.position, and joins the group if there is one, or otherwise a new airship with that flag. Place passes the hit point plus offset, the hit part's group if it has one, and true. Drop passes its own position, null and false.

I also considered letting Drop keep its direct call and only sharing the "group or new airship" choice. That would still leave the release-then-position-then-join order written twice. That order matters, because NewAirship reads transform.position to place the new airship. Keeping the order in one method means a new airship always starts at the final position. The currentCollectable clearing stays in Drop. Place does not clear it, presumably because its caller handles that, so moving it into Settle would change Place's behaviour.

Several details have to be preserved. The ternary in Settle must only evaluate NewAirship when the group is missing, so no empty airship is created when a part is placed onto an existing one. The conditional operator already evaluates only the chosen branch, so this holds. The check should use Unity's implicit bool, as the old `part.AirshipGroup ?` did, so a destroyed but non-null group still counts as missing. In Place, looking up the hit collider's Collectable now happens before Release rather than after it. That makes no difference, because the raycast result is already fixed and the held part's colliders play no part in that lookup. In Drop, the part is still a child of the camera when its position is set to transform.position. Assigning a world position to itself does nothing, so the new airship starts exactly where it did before.

Here are two examples. Suppose Place hits a part whose AirshipGroup is some group G. Before, JoinAirship(G) runs after the move. After, Settle(point, G, true) moves the part and calls JoinAirship(G), with the same result. Now suppose Place hits plain terrain, or a Collectable whose AirshipGroup is null, as a RespawnStation might be. Before, the condition is false and NewAirship(true) creates a kinematic airship at the new position. After, Settle receives null (or the null group) and calls NewAirship(true) at the same position. For Drop, both versions end with a non-kinematic airship at the part's current position.

No names that other code relies on change. Collect, Place, Drop, AirshipGroup and the text getters keep their signatures. RespawnStation inherits the same behaviour, and the Part helper that builds Collectables is untouched. The Place summary comment stays accurate. The new methods get short summaries in the file's style.

A test should cover four things. Placing onto a grouped part should add the part to that group's parts list without creating a new Airship object. Placing onto terrain should create one kinematic airship whose position equals the placed position. Dropping should create a non-kinematic airship at the held position. A part spawned under an AirshipGroup should be counted in that group's parts but should not be added to the cleanup list until it has been picked up and settled.

@@ -23,8 +23,7 @@
         // A part that starts on an airship (a spawner's prefab) joins its group.
         if (transform.parent && transform.parent.TryGetComponent(out AirshipGroup group))
         {
-            AirshipGroup = group;
-            group.parts.Add(this);
+            EnterGroup(group);
         }
     }
 
@@ -50,9 +49,7 @@
             playerInteract.SetHintText("Aim at a surface to place", 3f, 1.5f);
             return false;
         }
-        Release();
-        transform.position = hit.point + hit.normal * placeOffset;
-        JoinAirship(hit.collider.TryGetComponent(out Collectable part) && part.AirshipGroup ? part.AirshipGroup : NewAirship(true));
+        Settle(hit.point + hit.normal * placeOffset, hit.collider.TryGetComponent(out Collectable part) ? part.AirshipGroup : null, true);
         return true;
     }
 
@@ -62,8 +59,7 @@
         if (playerInteract)
         {
             playerInteract.currentCollectable = null;
-            Release();
-            JoinAirship(NewAirship(false));
+            Settle(transform.position, null, false);
         }
     }
 
@@ -137,10 +133,24 @@
         return airship.AddComponent<AirshipGroup>();
     }
 
-    void JoinAirship(AirshipGroup group)
+    /// <summary>Lets go of the part at the position, onto the given airship or, without one, a new airship.</summary>
+    void Settle(Vector3 position, AirshipGroup group, bool kinematic)
+    {
+        Release();
+        transform.position = position;
+        JoinAirship(group ? group : NewAirship(kinematic));
+    }
+
+    /// <summary>Counts the part among its airship's parts; the counterpart of LeaveAirship.</summary>
+    void EnterGroup(AirshipGroup group)
     {
         AirshipGroup = group;
         group.parts.Add(this);
+    }
+
+    void JoinAirship(AirshipGroup group)
+    {
+        EnterGroup(group);
         transform.SetParent(group.transform);
         // Listed once and kept while held, so a cleanup run's list changes only by its own removals and by destruction.
         if (!ProceduralIslands.cleanupList.Contains(gameObject))
